The advancement screen gets out of step with itself after the first attempt. If the server refuses an advance, both slots still show their pets, but pressing advance again sends no assist pets at all. A network error leaves the waiting overlay up with no message. After a successful first advance, the pick list still offers the two pets that were just consumed, and the cost label keeps the first-advance price. Repeated attempts on one screen should behave like the first: the request always names exactly the pets shown in the slots, and every label matches the current state.

The screen tracks the chosen pets in two ways. The slot fields mainPlantBt and deputyPlantBt hold what each slot shows. advancedTempList is a separate list that the request reads. AddToAdvancedTempList keeps that list in step one pick at a time: it removes the entry of the slot's old occupant and then appends the new pet. advancedRequest copies the ids out of advancedTempList and clears the list straight after sendRequest. Clearing it there is the root of the retry problem.

Take main slot A and deputy slot B. The player confirms, and the server answers with a non-zero errorCode. The only response is a toast with resp.errorMessage. The slots are untouched: mainPlantBtTip and deputyPlantBtTip are still non-null, and mainPlantBt and deputyPlantBt still hold A and B. But advancedTempList has already been emptied. The player presses advance again. onAdvancedEvent checks only the star level, the two tip objects and the coins, so all checks pass, and the second request goes out with an empty assistPlayerPlantIdList. Today that retry sends [] where it should send [A, B].

The incremental bookkeeping has a second hole. AddToAdvancedTempList treats every withButtonClick other than 1 as the deputy slot. addPlantToTip calls it before the switch, and the switch only handles 1 and 2. So if the select list delivers a pick while withButtonClick is -1, the method still runs. It removes the deputy pet's id from the list and appends the new pet, and no slot changes on screen. That can happen because addPlantToTip resets the value to -1 after every pick, and the list probably can confirm more than once. The request would then name a pet the player never sees in a slot.

Patching these cases one by one would keep two records of the same thing. I would rather make the slots the single source of truth. A small private method rebuilds advancedTempList from mainPlantBt and deputyPlantBt, main slot first. It runs whenever the slots change: at the end of addPlantToTip and inside InitPlantBtTip. It replaces AddToAdvancedTempList, which is private and has no other caller. advancedRequest no longer clears the list after sending, so after a refusal or a network error the list still matches the slots. After a success, InitPlantBtTip nulls both slots and rebuilds the list to empty.

One other way suggests itself: advancedRequest could read mainPlantBt and deputyPlantBt directly and drop advancedTempList altogether. I keep the field for two reasons. onAdvancedLayerBackEvent and initAdvancedLayer already manage it, and the comment on its declaration names it as the assist list for a one-key advance. A one-key fill would also produce the list from the slots, so keeping it as a mirror costs nothing. The loop in advancedRequest that turns it into SimpleString entries stays exactly as it is.

There is a small observable difference in order. Before, the list followed pick order, so choosing the deputy first and the main second gave [deputy, main]. Now it is always [main, deputy]. The ids and the message shape are unchanged. The server probably consumes both assist pets alike and does not depend on their order, but this is worth checking before relying on it.

With the rebuild, a pick made while withButtonClick is -1 changes nothing. The switch skips it, and the rebuild yields the same two pets as before. The early return when m_userPlantList is empty stays in place, and its comment that nothing is recorded remains true.

The success path has a separate staleness problem. initAdvancedLayer fetches m_userPlantList once, through getPlantByFamilyAndMaxProcess, and writes advanceMoney once from getAdvanceCoinCost. After a success, DelPlantByPlayerPlantIdList removes the two consumed pets from the shared data. m_userPlantList, though, is a list built earlier and still holds them. GetCanSelectedList filters only by the current slot pets, which InitPlantBtTip has just nulled. So the next open of the pick list offers both consumed pets again.

The cost label is stale for a similar reason. getAdvanceCoinCost uses buy event 8 when the recorded advance count is 0 and buy event 9 otherwise. After a first advance the right price is event 9's, yet the label keeps event 8's. The coin check in onAdvancedEvent calls getAdvanceCoinCost fresh, so it compares against one price while the screen shows another.

I fix both right after m_advanceNum is updated. At that point DelPlantByPlayerPlantIdList and SetNewAdvanceInfo have already run, so I re-query the candidates with the same family and playerPlantId arguments that initAdvancedLayer uses, and I rewrite advanceMoney. This assumes SetNewAdvanceInfo updates the list that getPlayerPlantAdvanceInfoList returns, which is probably so, since advancedRequest reads the next stage from that same list. When the advance count reaches 2, the layer is hidden right after, and the refresh is harmless.

The network path needs its own handling. onPlantDoAdvanceResp does everything inside the NoError branch, including Waiting.HideWaiting. AdvancePlant shows the overlay after sending, so any other errorType leaves the overlay up with no feedback. I add an else branch that hides the waiting overlay and shows a short toast asking the player to retry. Because the slots and the mirrored list survive, that retry sends the same pair. The comment stating that waiting is hidden only on NoError becomes false, so I reword it.

InitPlantBtTip also clears the wrong labels. When the main icon exists it blanks m_DeputyPetPointLabel, and when the deputy icon exists it blanks m_MainPetPointLabel. Take a screen with only the main slot filled, showing "提升比例:10%". Disabling it blanks the already empty deputy label and leaves the main label showing 10%. initAdvancedLayer blanks both labels on the next open, which mostly hides this today. Since I am touching InitPlantBtTip anyway to rebuild the list, I clear each slot's own label unconditionally. The labels are assigned in the inspector and are already written unconditionally by initAdvancedLayer, so touching them when OnDisable fires is safe.

The comments need updating to match. The comment on mainPlantBt and deputyPlantBt says they are used to replace a slot's entry in advancedTempList; it will say the list is rebuilt from them. The comment in advancedRequest about clearing after sending will explain why the list is now left alone. The summary of InitPlantBtTip gains a mention of the list. The existing test flow is unaffected: it fills both slots and expects "提升比例:10%" on the main label and "提升比例:5%" on the deputy label, and the label code in addPlantToTip is not touched.

New tests should cover each fix. Fill both slots and have the first reply refuse with a non-zero errorCode. Press advance again, and the second request should carry the same two playerPlantIds. After a successful first advance, the select list should no longer contain the consumed pets, and advanceMoney should show event 9's money_cost. A NoError-less reply should leave the waiting overlay hidden and the slots filled.

@@ -38,8 +38,8 @@
     public UIButton deputyPlantButton;
 
     /// <summary>
-    /// Pets currently chosen for each slot, used to replace a slot's entry in advancedTempList and
-    /// to delete the consumed pets after success.
+    /// Pets currently chosen for each slot; advancedTempList is rebuilt from them whenever a slot
+    /// changes, and they name the consumed pets to delete after success.
     /// </summary>
     private user_plant mainPlantBt;
     private user_plant deputyPlantBt;
@@ -56,26 +56,29 @@
 
     /// <summary>
     /// Empties both slots by destroying their icons, clearing the bonus labels and nulling the
-    /// chosen pets, so GetCanSelectedList offers every candidate again.
+    /// chosen pets, so GetCanSelectedList offers every candidate again and advancedTempList is
+    /// empty.
     /// </summary>
     void InitPlantBtTip()
     {
         if (mainPlantBtTip != null)
         {
             Destroy(mainPlantBtTip);
-            m_DeputyPetPointLabel.text = string.Empty;
             mainPlantBtTip = null;
         }
 
         if (deputyPlantBtTip != null)
         {
             Destroy(deputyPlantBtTip);
-            m_MainPetPointLabel.text = string.Empty;
             deputyPlantBtTip = null;
         }
 
+        // Each slot's own bonus label is cleared, whether or not the slot held an icon.
+        m_MainPetPointLabel.text = string.Empty;
+        m_DeputyPetPointLabel.text = string.Empty;
         mainPlantBt = null;
         deputyPlantBt = null;
+        RefreshAdvancedTempList();
     }
 
     void OnDisable()
@@ -176,44 +179,21 @@
     }
 
     /// <summary>
-    /// Swaps the slot's previous pet for the new one, so advancedTempList holds at most one pet per
-    /// slot. Example: the main slot holds A and the list is [A, B]; picking C for the main slot
-    /// removes A and gives [B, C]. It must run before addPlantToTip overwrites mainPlantBt or
-    /// deputyPlantBt, because it reads the old occupant from them. Any value other than 1 is
-    /// treated as the deputy slot.
-    /// </summary>
-    private void AddToAdvancedTempList(user_plant plant, int withButtonClick)
-    {
-        if (withButtonClick == 1)
-        {
-            if (mainPlantBt != null)
-            {
-                for (int i = advancedTempList.Count - 1; i >= 0; i--)
-                {
-                    if (advancedTempList[i].plantInfo.playerPlantId == mainPlantBt.plantInfo.playerPlantId)
-                    {
-                        advancedTempList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (deputyPlantBt != null)
-            {
-                for (int i = advancedTempList.Count - 1; i >= 0; i--)
-                {
-                    if (advancedTempList[i].plantInfo.playerPlantId == deputyPlantBt.plantInfo.playerPlantId)
-                    {
-                        advancedTempList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        advancedTempList.Add(plant);
+    /// Rebuilds advancedTempList from the two slots, main slot first, so it always holds exactly
+    /// the pets shown in the slots. Example: main A and deputy B give [A, B]; picking C for the
+    /// main slot gives [C, B]; emptying both slots gives [].
+    /// </summary>
+    private void RefreshAdvancedTempList()
+    {
+        advancedTempList.Clear();
+        if (mainPlantBt != null)
+        {
+            advancedTempList.Add(mainPlantBt);
+        }
+        if (deputyPlantBt != null)
+        {
+            advancedTempList.Add(deputyPlantBt);
+        }
     }
     /// <summary>
     ///  根据传过来的UserPlant显示Tip
@@ -228,8 +208,6 @@
         }         
                 
         var plant = userPlant;
-
-        AddToAdvancedTempList(plant, withButtonClick);
 
         switch (withButtonClick)
         {
@@ -284,6 +262,9 @@
                 }
                 break;
 		}
+		// advancedTempList follows the slots, so a pick made without a slot button pressed first
+		// changes nothing.
+		RefreshAdvancedTempList();
 		// Reset so a later pick is not applied to a slot unless a slot button was pressed again.
 		withButtonClick = -1;
 	}
@@ -320,15 +301,16 @@
         }
         req.assistPlayerPlantIdList = assistPlayerPlantIdList;
 
-        // The assist ids are already copied into req, so clearing the temp list right after
-        // sending does not change the request.
+        // advancedTempList mirrors the slots and is left as it is after sending, so a retry after a
+        // refused advance or a network error sends the same two pets; a success empties it through
+        // InitPlantBtTip.
         NetWorkManager.getInstance().sendRequest(20, req, onPlantDoAdvanceResp);
-        advancedTempList.Clear();
     }
 
     void onPlantDoAdvanceResp(JR_NetContants.MessageError errorType, JR_Message msg)
     {
-        // Waiting is hidden only when the message arrived without a network error.
+        // Waiting is hidden on every reply, including a network error, so the screen is never left
+        // blocked.
         if (errorType == JR_NetContants.MessageError.NoError)
         {
 			Waiting.HideWaiting();
@@ -367,6 +349,10 @@
                 // Both the stored advance info and the label use GetAdvanceNum() + 1, read after
                 // the detail info has been replaced.
                 m_advanceNum.text = string.Empty + (m_currentPlantInfo.GetAdvanceNum() + 1) + "阶";
+                // The candidates are queried again so the two consumed pets are no longer offered,
+                // and the cost label is read again because a later advance uses another buy event.
+                m_userPlantList = SpriteHouseData.GetInstance().getPlantByFamilyAndMaxProcess(m_currentPlantInfo.plantDetail.family, m_currentPlantInfo.plantInfo.playerPlantId);
+                advanceMoney.text = string.Empty + getAdvanceCoinCost();
 
                 InitPlantBtTip();
                 // At two advances the cap screen replaces this layer.
@@ -378,8 +364,14 @@
             }
             else
             {
+                // The slots keep their pets, so pressing advance again retries with the same pair.
                 Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.shortLen);
             }
+        }
+        else
+        {
+            Waiting.HideWaiting();
+            Toast.showToast("网络异常，请重试", ToastConfig.ToastShowLength.shortLen);
         }
     }
 
